Lightning bolts are always a single unbranched jagged line from the cursor, so the effect looks thin and repetitive next to real lightning. Some bolts should split into a shorter fork partway along and fade together with their parent. The cap on live bolts must still hold.

Update has some chance per call of creating a bolt. Each bolt has five to eight points laid along one random angle, and each point after the first is jittered by up to 20 pixels per axis. The bolt is pushed as a single Bolt with a Decay derived from FadeSpeed. Render strokes each Bolt's Segments as one polyline. Nothing ever branches, so every bolt reads as a single crooked stick.

The Bolt struct already holds an arbitrary list of points, and Render draws every entry in _bolts the same way. So the cheapest fork is just a second Bolt whose first point is one of the parent's middle points. This needs no new field on the struct and no change to Render or to the removal loop. The alternative is nesting branch lists inside Bolt, which would need new rendering code and a second pass over the struct. To make the fork fade in step with its parent, I compute the decay once into a local and give both bolts the same value. Both start at Life 1.0, so they die on the same call.

The fork starts at segs[1 + _rng.Next(segCount - 1)]. Since segs[0] is the cursor and segs[segCount] is the tip, that picks an interior point. Because segCount is at least 4, the range is never empty. The fork's angle leans 0.3 to 0.8 radians to one side of the parent's angle. Its length is half of len, split into two or three segments with half the jitter. The fork is only added while _bolts.Count is below 8, so "at most 8 bolts" stays true and the fork counts toward it. It is created with probability 0.3 after a main bolt.

With Size 50, a bolt whose len is 100 can now carry a fork about 50 pixels long. That fork leaves, say, the second point at an angle 0.5 radians off the main direction. Before this change the same call produced only the 100-pixel line. When seven bolts exist, a new main bolt takes the eighth slot and no fork is made. The header comment describing Update needs to mention forks. A test should check that bolt count never exceeds 8 and that a fork's first point equals an interior point of the preceding bolt.

@@ -1,7 +1,8 @@
 /*
  * Draws short-lived jagged bolts radiating from the mouse, plus white sparks thrown off while the
- * mouse moves fast. Update may add one bolt per call by chance and one spark when speed exceeds
- * 50, then decays the bolts and moves, damps and decays the sparks, removing any whose life
+ * mouse moves fast. Update may add one bolt per call by chance, sometimes with a shorter fork
+ * branching off a middle point, and one spark when speed exceeds 50, then decays the bolts and
+ * moves, damps and decays the sparks, removing any whose life
  * reaches zero. Bolt points stay where they were created. Render strokes each bolt twice, first a
  * thin white line and then a wider tinted glow, and then draws the sparks as shrinking white dots.
  */
@@ -55,7 +56,28 @@
             }
             // At fade speed 50, a decay of 3 to 8 per second means a bolt lasts about 0.12 to 0.33
             // seconds.
-            _bolts.Add(new Bolt { Segments = segs, Life = 1.0, Decay = (3 + _rng.NextDouble() * 5) * (c.FadeSpeed / 50.0) });
+            double decay = (3 + _rng.NextDouble() * 5) * (c.FadeSpeed / 50.0);
+            _bolts.Add(new Bolt { Segments = segs, Life = 1.0, Decay = decay });
+
+            // Sometimes a shorter fork splits off an interior point and fades with its parent.
+            // It counts toward the same limit of 8 bolts.
+            if (_rng.NextDouble() < 0.3 && _bolts.Count < 8)
+            {
+                var fork = new List<Point>();
+                var start = segs[1 + _rng.Next(segCount - 1)];
+                double forkAngle = angle + (_rng.NextDouble() < 0.5 ? -1 : 1) * (0.3 + _rng.NextDouble() * 0.5);
+                double forkLen = len * 0.5;
+                int forkCount = 2 + _rng.Next(2);
+                fork.Add(start);
+                for (int s = 0; s < forkCount; s++)
+                {
+                    double t = (s + 1.0) / forkCount;
+                    double fx = start.X + Math.Cos(forkAngle) * forkLen * t + (_rng.NextDouble() - 0.5) * 20;
+                    double fy = start.Y + Math.Sin(forkAngle) * forkLen * t + (_rng.NextDouble() - 0.5) * 20;
+                    fork.Add(new Point(fx, fy));
+                }
+                _bolts.Add(new Bolt { Segments = fork, Life = 1.0, Decay = decay });
+            }
         }
 
         int maxSparks = Math.Min(c.PerformanceMode ? 40 : c.ParticleDensity * 2, 100);
